The shared check that a class design grid shows its rows in columns passes even when rows carry no value for a column, so a grid with blank cells looks healthy. Every grid checked this way should fail then, naming the grid and the column.

AssertShownInColumns promises more than it verifies. It asks that the grid has at least one row and that one named field is among the columns, but it never looks at whether the rows carry anything under those columns. The Components tab test closes that gap itself: after calling the helper it collects the column fields and requires each row to have a property for each of them. Any other test that relies on the helper alone gets only the weaker check.

Take a grid whose columns have the fields ship_name and hull, with a single row holding id and ship_name. Today the helper passes, since there is a row and ship_name is a column, though the hull cell has nothing to show. With the row check inside the helper the same grid fails with a message of the form gridId.hull. A row that has both properties passes before and after.

I want the check in the helper rather than copied beside each call, because a copy is easily forgotten for the next grid. Once it is there, the loop in the Components tab test would only repeat it, so the loop keeps just the helper call. Nothing is lost for its three grids: the same condition runs over the same rows and columns, with the same message. Checking only the named field would be narrower than what that test already demands, so I keep all columns. The summary on the helper has to mention the new reason to fail.

The check is about presence, not content: a property that is there but null or empty still satisfies TryGetProperty, which leaves room for cells that are legitimately blank. A grid that leaves out an optional property altogether would now fail. Whether any other grid passed to the helper does so still has to be checked by running the tests; such a failure would point at a real mismatch between rows and columns.

@@ -118,21 +118,22 @@
                      ("class_design_components_summary_grid", "component_name"), ("class_design_components_resources_grid", "label") })
         {
             AssertShownInColumns(view, grid, main);
-            // Every row must have a property for every column field; the message names the grid
-            // and field that failed.
-            var columns = Widget(view, grid).GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("field").GetString()!).ToList();
-            Assert.All(Widget(view, grid).GetProperty("rows").EnumerateArray(), r => Assert.All(columns, c => Assert.True(r.TryGetProperty(c, out _), $"{grid}.{c}")));
         }
     }
 
     /// <summary>
-    /// Fails when the grid has no rows or no column of that field; Widget throws if the grid is not
-    /// in the screen.
+    /// Fails when the grid has no rows, no column of that field, or a row without a property for
+    /// one of its columns; Widget throws if the grid is not in the screen.
     /// </summary>
     private static void AssertShownInColumns(JsonElement view, string gridId, string field)
     {
         var grid = Widget(view, gridId);
-        Assert.NotEmpty(grid.GetProperty("rows").EnumerateArray());
-        Assert.Contains(field, grid.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("field").GetString()));
+        var rows = grid.GetProperty("rows").EnumerateArray().ToList();
+        Assert.NotEmpty(rows);
+        var columns = grid.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("field").GetString()!).ToList();
+        Assert.Contains(field, columns);
+        // Every row must have a property for every column field, or its cell is blank; the message
+        // names the grid and field that failed.
+        Assert.All(rows, r => Assert.All(columns, c => Assert.True(r.TryGetProperty(c, out _), $"{gridId}.{c}")));
     }
 }
